The world-line dictionary fails silently in several ways. If the table is mistyped (numbers out of sequence, a threshold lower than the entry before it, an empty text), the only sign is that lines never appear. A saved last-line number or play count outside the sensible range gives the same silence. When the final line is held back, nothing says which collection is incomplete. An event completion value outside the expected range can quietly break the collection check. Each of these should produce a clear message naming the entry or value. What is returned to callers must not change.

Today the list is built once in InitDictionary and never checked. GetNextWorldSerihu picks the lowest-numbered entry whose No is above the saved WorldSerihuLastNumber and whose NumOfEvent is at or below EventPlayCount. That selection assumes two things. The numbers run from 1 without gaps, and the thresholds never fall. If someone adds an entry and slips, say a repeated No or a threshold of 50 placed after 52, the picker can reach a later line before an earlier one. Once the saved number moves past the earlier line, that line is never shown. Nothing reports this. The existing MyLogger line only prints the saved number, the play count and the chosen entry, so a table error looks like ordinary "nothing to show yet".

I want the table checked right after it is built, from inside InitDictionary. The check reports each broken rule with the position, the number and the values involved. There are three rules. The No at each position must equal its position plus one. NumOfEvent must not fall below the previous entry's. Each entry needs at least one non-empty text. I report these with Debug.LogErrorFormat and do not throw. InitDictionary runs from Awake, and throwing there would take the whole component down over a wording slip. An error in the console is enough for whoever edits the table. An empty or missing list gets its own error and stops the check early, because none of the other rules means anything without entries.

The second gap is in the save data that GetNextWorldSerihu reads. WorldSerihuLastNumber is compared only with ">", so a stored value above the highest No means no line will ever qualify again. A negative value behaves like 0. A negative EventPlayCount means no threshold can be met. I compute the highest No once as lastNo, and warn when the saved number falls outside 0 to lastNo or the play count is negative. I use a warning, not an error, because the data came from disk and the game can go on. The warning text says the value is outside the known range and does not claim more. Clamping or rewriting the value would change which entry is returned, and the method's comment says save data is only read here, so I keep it read-only.

Computing lastNo up front also lets the final-line test use it instead of calling GetAllSerihu().Max a second time. This changes nothing in practice. That branch only runs when nextSerihu is non-null, so the list is not empty. For lastNo itself I guard the empty case with a count check, because Max on an empty sequence throws. GetAllSerihu still returns the same list, so the line in GameManager that fetches this component is unaffected.

The third gap is the held-back final line. The present code tests IsCompleteZukanChara() && IsCompleteZukanEvent() and returns null when either is false. From the log alone you see NextSerihu=[WprldSerihu: No=17, ...] followed by a null result, with no hint which collection is missing. I split the condition into an if / else if chain and log a specific MyLogger message for each. The character check runs first, and the event check runs only when the character check passes. That keeps the current short-circuit order and calls exactly as today, and only the text-returning branch returns text.

Take doneNo 16, EventPlayCount 120, and one character not found. Today the query yields No 17, since its threshold of 115 is met. IsCompleteZukanChara is false, the result is null, and only the generic log line appears. With the new lines the result is still null, but a second log line says the final world line No=17 is held back because the character collection is incomplete. Now take doneNo 20 and 120 plays. Today nothing passes the No > doneNo filter, and null comes back with NextSerihu logged as empty. Afterwards the result is the same, plus a warning that WorldSerihuLastNumber=20 is outside 0..17.

The fourth gap is in IsCompleteZukanEvent. Each enabled event adds 3 to countmax and its CompleteValue to count, and the method compares the two sums for equality. That works only if every CompleteValue stays between 0 and 3. If one event stored 4 and another 2, the totals would be 6 against 6 and the check would wrongly pass. A single 4 with nothing else complete would wrongly fail. I read the value into a local, warn with the event id when it is outside 0..3, and then add it exactly as before. The method still returns count == countmax, so its result does not change. I extend the method's summary to mention the warning, because that comment describes the counting rules and should now say the out-of-range case is reported.

I considered fixing the comparison itself, for example by clamping each value to 3. That changes what the method returns and can change whether the final line appears. It is a behaviour decision, not error reporting, so I leave it. I also skip a guard on a null serihuList in GetNextWorldSerihu. It would be a generic guard for calls before Awake, not something this dictionary's job calls for.

A test should build the dictionary as it stands and expect no errors from the check. It should then feed a list with a repeated number, a falling threshold and an empty text, and expect one error for each. On the selection side, it should set WorldSerihuLastNumber to 20 and to -1 and EventPlayCount to -5, then assert the warnings and that the returned values match today's. Finally, it should stub one incomplete collection at a time and check which held-back message appears while the result stays null.

@@ -117,6 +117,39 @@
                 }),
             };
 
+            ValidateDictionary();
+        }
+
+        /// <summary>
+        /// Reports, without throwing, any entry that breaks the rules GetNextWorldSerihu relies on:
+        /// No runs from 1 without gaps, NumOfEvent never falls, and every entry has some text.
+        /// </summary>
+        private void ValidateDictionary()
+        {
+            if (this.serihuList == null || this.serihuList.Count == 0)
+            {
+                Debug.LogError("WorldSerihuDictionary: the world line list is empty; no world line can ever be shown.");
+                return;
+            }
+
+            var prevEvent = int.MinValue;
+            for (var index = 0; index < this.serihuList.Count; index++)
+            {
+                var s = this.serihuList[index];
+                if (s.No != index + 1)
+                {
+                    Debug.LogErrorFormat("WorldSerihuDictionary: entry at position {0} has No={1}, expected No={2}; lines must be numbered from 1 without gaps.", index, s.No, index + 1);
+                }
+                if (s.NumOfEvent < prevEvent)
+                {
+                    Debug.LogErrorFormat("WorldSerihuDictionary: entry No={0} needs {1} event plays, fewer than the {2} of the entry before it; lines may be shown out of order.", s.No, s.NumOfEvent, prevEvent);
+                }
+                if (s.TextList == null || !s.TextList.Any(t => !string.IsNullOrEmpty(t)))
+                {
+                    Debug.LogErrorFormat("WorldSerihuDictionary: entry No={0} has no text.", s.No);
+                }
+                prevEvent = s.NumOfEvent;
+            }
         }
 
 
@@ -126,6 +159,15 @@
             // until the saved number or play count changes.
             var doneNo = GameManager.Instance.SaveData.WorldSerihuLastNumber;
             var eventCount = GameManager.Instance.SaveData.EventPlayCount;
+            var lastNo = serihuList.Count == 0 ? 0 : serihuList.Max(s => s.No);
+            if (doneNo < 0 || doneNo > lastNo)
+            {
+                Debug.LogWarningFormat("WorldSerihuDictionary: saved WorldSerihuLastNumber={0} is outside the known range 0..{1}.", doneNo, lastNo);
+            }
+            if (eventCount < 0)
+            {
+                Debug.LogWarningFormat("WorldSerihuDictionary: saved EventPlayCount={0} is negative; no world line can qualify.", eventCount);
+            }
             // Picks the lowest-numbered entry past the last one done whose threshold is met.
             // Example: doneNo 3 with 30 plays gives No 4 (threshold 25). With 24 plays no entry
             // qualifies and null is returned, even though later entries exist.
@@ -143,10 +185,18 @@
             if (nextSerihu != null)
             {
                 // 最後の台詞なら
-                if (nextSerihu.No == GetAllSerihu().Max(s => s.No))
+                if (nextSerihu.No == lastNo)
                 {
                     // 図鑑ん全部問うり
-                    if (this.IsCompleteZukanChara() && this.IsCompleteZukanEvent())
+                    if (!this.IsCompleteZukanChara())
+                    {
+                        MyLogger.Log("Final world line No={0} held back: character collection is not complete", nextSerihu.No);
+                    }
+                    else if (!this.IsCompleteZukanEvent())
+                    {
+                        MyLogger.Log("Final world line No={0} held back: event collection is not complete", nextSerihu.No);
+                    }
+                    else
                     {
                         return nextSerihu.TextList;
                     }
@@ -190,7 +240,8 @@
         /// <summary>
         /// Each enabled event adds 3 to the maximum and its CompleteValue to the count, and
         /// disabled events are skipped. Example: two enabled events with values 3 and 2 give 5
-        /// against 6, so the result is false.
+        /// against 6, so the result is false. A CompleteValue outside 0 to 3 is reported as a
+        /// warning, since the sum comparison can then mislead; it is still added as stored.
         /// </summary>
         public bool IsCompleteZukanEvent()
         {
@@ -205,7 +256,12 @@
                 }
 
                 countmax += 3;
-                count += GameManager.Instance.SaveData.DoneEvent(ev.EventID).CompleteValue;
+                var completeValue = GameManager.Instance.SaveData.DoneEvent(ev.EventID).CompleteValue;
+                if (completeValue < 0 || completeValue > 3)
+                {
+                    Debug.LogWarningFormat("WorldSerihuDictionary: event {0} has CompleteValue={1}, outside 0..3; the event collection check may be wrong.", ev.EventID, completeValue);
+                }
+                count += completeValue;
             }
 
             return (count == countmax);
